The editor tests check only a few of the editor's behaviours. Row selection is tested for one human row. Labels are checked for two rows. The rest is untested: that an unsaved delete never reaches the mission file, that reopening a file restores it, that a mission opened from the file list can be test-run and comes back to the editor, and that the editor still works after a file fails to parse or after every character is deleted. These are the paths a mission author uses most, so a regression there would go unnoticed. The suite should cover them, and the repeated camera and label checks should be shared.

The first test checks a single selection. It presses btn_select on row 2 and then compares the camera's forward vector with the normalized direction from the camera to humanPersonControl[1]. The tolerance is 0.001. Row 0 (the zombie) and the other two human rows are never selected, so a mistake in the row-to-character mapping would pass. One example is an off-by-one that only appears for the zombie row. Another is a mapping that confuses the first and last human.

Labels are checked in the same partial way. The first test compares only rows 0 and 2, ZOMBIE_0 and HUMAN_2. After the delete it compares only row 1 against HUMAN_1. The comment says each label is the translated key for the row's index. From that, row 1 of 1_1_1 reads HUMAN_1 and row 3 reads HUMAN_3, and after deleting row 1 the three rows read ZOMBIE_0, HUMAN_1, HUMAN_2. Checking every row in order costs little and also pins the row count. So I add a small helper that takes the expected keys. It asserts the count first and then each translated label. It replaces the separate count and label assertions without loosening them. The count is still asserted, now inside the helper.

The camera comparison becomes a helper as well, because the new cases need it many times. It keeps the same vectors, the same normalization and the same 0.001 bound, so the original row-2 check is unchanged. The comment on that bound moves into the helper's summary.

For selection I write a theory over rows 0 to 3. The mapping is the one the first test already states: row 0 is zombiesPersonControl[0], and row r above 0 is humanPersonControl[r - 1]. Each case also asserts that seleccionado equals the row. Row 0 should aim at the zombie and row 3 at humanPersonControl[2]. Today neither case is exercised at all.

Selection after a delete needs its own case. The file's comments say rows below a deleted one move up by one. After deleting row 1, row 1 holds what was the second human. In humanPersonControl that human is index 0, because the first test shows the list shrinking from 3 to 2. Selecting row 1 at that point should aim the camera at humanPersonControl[0]. This pins that the rows and the spawner's list stay aligned after a removal.

The mission opened from the file list, 2_1_1, has two zombies and three humans. By the index rule its rows read ZOMBIE_0, ZOMBIE_1, HUMAN_2, HUMAN_3, HUMAN_4. Rows 1 and 2 are where the zombie–human boundary sits, so selecting them should hit zombiesPersonControl[1] and humanPersonControl[0]. This is the first case that has more than one zombie, and it pins that the zombie rows come first in the same order as the spawner's list. The mapping here is inferred from the one-zombie case, so the test makes that assumption explicit rather than leaving it untested.

Unsaved edits are the next gap. The testing test already says a test run starts "without saving". Nothing, though, checks that a delete leaves the mission file alone, or that reopening the file discards the in-memory change. The new case reads LocalFile("1_1_1") before the delete and deletes row 1. It then compares the file text again and opens 1_1_1 from the list. It also checks that the scene is room, mission_type is 1, there is one zombie and three humans, waittimes2 has four entries and the four labels are back. Before the reopen the editor has 3 rows. After it there should be 4.

Test runs are checked only for 1_1_1. A run started after switching to 2_1_1 should use that mission's data. The two zombies and three humans should appear while MODE_LEVEL_TEST is set and the editor is gone. Leaving through the pause menu should come back to the editor with five rows and the description "Zombies on the docks." still loaded. I do not assert a scene name during the run, because the lines here never state which scene a test run uses. The money check from the existing test is repeated, so a run of a different mission also pays nothing.

The empty-mission test ends with the editor still open and no characters. The obvious next question is whether the editor can recover. Opening 1_1_1 again should rebuild the four rows and the one zombie. Pressing btn_test should then start a test run, which proves the earlier refusal came from the empty mission and not from a stuck editor. I stop that case at MODE_LEVEL_TEST being true. Asserting the editor is null, as the testing test does, comes for free.

The bad-file test checks that bad and empty files leave the mission untouched and turn their entries red. It never shows that the editor still works afterwards. A failed parse could leave a half-reset state that breaks the next load, so after the loop I open 2_1_1. The scene should then be room2 and the editor should have five rows. I do not assert the colour of the good entry. The lines here only establish red for failures, not what a success looks like.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Every other call is one the file already makes in the same way: PressRow, OpenFile, Press, Frames, File.ReadAllText, LocalFile, the LoadMission fields, SaveLoadData.loadInt and the DeadHunter flags. Each test begins with OpenEditor, and GameTest gives every test a fresh data folder. The file-text comparison therefore reads the copy made in that test, and no test sees another's written files.

Some edge cases have to be kept in mind. editor is looked up again after every Frames call, and these helpers read it directly, so they must only run while an editor exists. Every new call site comes right after an OpenEditor, PressRow or OpenFile, or after a return from a test run, and in each of those places the file already asserts or implies that an editor is present. The theory cases each run a full OpenEditor, so one row's selection cannot leak into another's.

Take two concrete inputs. First, select row 0 on 1_1_1. Today that is never exercised. With the theory, seleccionado must be 0 and the camera forward must be within 0.001 of the unit vector towards the zombie. Second, delete row 1 and then reopen 1_1_1. Today the suite stops at 3 rows. Under the new case the file text read back is the same string it was, and the editor is back to ZOMBIE_0, HUMAN_1, HUMAN_2, HUMAN_3 with four wait times.

@@ -65,6 +65,23 @@
 
 
 	/// <summary>
+	/// The camera's forward vector and the unit vector towards the target must differ by less than
+	/// 0.001, so the editor camera looks straight at it.
+	/// </summary>
+	void AssertCameraLooksAt(Transform target) {
+		Vector3 toTarget = (target.position - editor.camara_editor.transform.position).normalized;
+		Assert.True((editor.camara_editor.transform.forward - toTarget).magnitude < 0.001f);
+	}
+
+	// Checks the number of rows and every row's label in order, each key translated the way the
+	// rows translate theirs.
+	void AssertRowLabels(params string[] keys) {
+		Assert.Equal(keys.Length, editor.personajes.Count);
+		for (int i = 0; i < keys.Length; i++)
+			Assert.Equal(LoadLanguage.gettext(keys[i]), editor.personajes[i].texto.shownText);
+	}
+
+	/// <summary>
 	/// The name is given without the .txt extension, the same form the file entries keep in
 	/// filename.
 	/// </summary>
@@ -90,27 +107,47 @@
 
 		// Four rows: the zombie first, then the three humans. Each row's label is the translated
 		// key for its index, so row 2 reads HUMAN_2.
-		Assert.Equal(4, editor.personajes.Count);
-		Assert.Equal(LoadLanguage.gettext("ZOMBIE_0"), editor.personajes[0].texto.shownText);
-		Assert.Equal(LoadLanguage.gettext("HUMAN_2"), editor.personajes[2].texto.shownText);
+		AssertRowLabels("ZOMBIE_0", "HUMAN_1", "HUMAN_2", "HUMAN_3");
 
 		PressRow(2, "btn_select");
 		Assert.Equal(2, editor.seleccionado);
 		// Row 2 is the second human, humanPersonControl[1], because row 0 is the zombie.
-		Transform human = mutantes.humanPersonControl[1].transform;
-		Vector3 toHuman = (human.position - editor.camara_editor.transform.position).normalized;
-		// The camera's forward vector and the unit vector towards that human must differ by less
-		// than 0.001, so the camera looks straight at the human.
-		Assert.True((editor.camara_editor.transform.forward - toHuman).magnitude < 0.001f);
+		AssertCameraLooksAt(mutantes.humanPersonControl[1].transform);
 
 		// Deleting row 1 removes the first human. LoadMission's per-person arrays drop to three
 		// entries, and the row below takes index 1 with the label HUMAN_1.
 		PressRow(1, "btn_delete");
 		Assert.Equal(new[] { 2, 6, 9 }, LoadMission.person_initial_position);
 		Assert.Equal(new[] { 0, 1, 2 }, LoadMission.person_cuerpo);
-		Assert.Equal(3, editor.personajes.Count);
 		Assert.Equal(2, mutantes.humanPersonControl.Count);
-		Assert.Equal(LoadLanguage.gettext("HUMAN_1"), editor.personajes[1].texto.shownText);
+		AssertRowLabels("ZOMBIE_0", "HUMAN_1", "HUMAN_2");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SelectingARowTurnsTheCameraOntoItsCharacter(int row) {
+		OpenEditor(1, 1, 1);
+		PressRow(row, "btn_select");
+		Assert.Equal(row, editor.seleccionado);
+		// Row 0 is the mission's only zombie; the rows after it follow humanPersonControl in order.
+		Transform target = row == 0
+			? mutantes.zombiesPersonControl[0].transform
+			: mutantes.humanPersonControl[row - 1].transform;
+		AssertCameraLooksAt(target);
+	}
+
+	[Fact]
+	public void SelectingAfterADeleteFollowsTheRowsThatMovedUp() {
+		OpenEditor(1, 1, 1);
+		PressRow(1, "btn_delete");
+		// Row 1 now holds what was the second human, which is first in humanPersonControl after
+		// the delete.
+		PressRow(1, "btn_select");
+		Assert.Equal(1, editor.seleccionado);
+		AssertCameraLooksAt(mutantes.humanPersonControl[0].transform);
 	}
 
 	[Fact]
@@ -130,6 +167,39 @@
 		Assert.Equal(2, mutantes.zombiesPersonControl.Count);
 		Assert.Equal(3, mutantes.humanPersonControl.Count);
 		Assert.Equal(5, editor.personajes.Count);
+	}
+
+	[Fact]
+	public void AnOpenedMissionListsItsZombiesBeforeItsHumans() {
+		OpenEditor(1, 1, 1);
+		OpenFile("2_1_1");
+		// Labels follow the row index, so the first human of 2_1_1 reads HUMAN_2.
+		AssertRowLabels("ZOMBIE_0", "ZOMBIE_1", "HUMAN_2", "HUMAN_3", "HUMAN_4");
+		// Rows 1 and 2 sit on either side of the boundary between the two lists.
+		PressRow(1, "btn_select");
+		AssertCameraLooksAt(mutantes.zombiesPersonControl[1].transform);
+		PressRow(2, "btn_select");
+		AssertCameraLooksAt(mutantes.humanPersonControl[0].transform);
+	}
+
+	[Fact]
+	public void ReopeningTheMissionFileDropsAnUnsavedDelete() {
+		OpenEditor(1, 1, 1);
+		string before = File.ReadAllText(LocalFile("1_1_1"));
+		PressRow(1, "btn_delete");
+		Assert.Equal(3, editor.personajes.Count);
+		// The delete only changed the mission in memory: the file is as it was.
+		Assert.Equal(before, File.ReadAllText(LocalFile("1_1_1")));
+
+		// Opening the same file again brings back all four characters from disk.
+		OpenFile("1_1_1");
+		Assert.Equal("room", Application.loadedLevelName);
+		Assert.Equal(1, LoadMission.mission_type);
+		Assert.Equal("A zombie walks among the neighbours.", LoadMission.mission_description);
+		Assert.Single(mutantes.zombiesPersonControl);
+		Assert.Equal(3, mutantes.humanPersonControl.Count);
+		Assert.Equal(4, LoadMission.waittimes2.Count);
+		AssertRowLabels("ZOMBIE_0", "HUMAN_1", "HUMAN_2", "HUMAN_3");
 	}
 
 	[Fact]
@@ -181,6 +251,33 @@
 		Frames(1);
 		Assert.False(DeadHunter.MODE_LEVEL_TEST);
 		Assert.NotNull(editor);
+	}
+
+	[Fact]
+	public void TestingAMissionOpenedFromTheListPlaysThatMission() {
+		OpenEditor(1, 1, 1);
+		OpenFile("2_1_1");
+		Press("ModeEditor/ui_editor/btn_test");
+		Frames(1);
+		Assert.True(DeadHunter.MODE_LEVEL_TEST);
+		Assert.Null(editor);
+		// The run uses the opened mission's characters, not those of 1_1_1.
+		Assert.Equal(2, mutantes.zombiesPersonControl.Count);
+		Assert.Equal(3, mutantes.humanPersonControl.Count);
+		Press("UIGameInitial/btn_start");
+		Frames(2);
+		Assert.Equal(2, DeadHunter.status_game);
+
+		// Leaving through the pause menu returns to the editor on the same mission.
+		Press("PlayerAndCamerasPrefab/CameraGUI/btn_pause");
+		Press("PlayerAndCamerasPrefab/CameraGUI/ui_pause/btn_salir");
+		Frames(1);
+		Assert.False(DeadHunter.MODE_LEVEL_TEST);
+		Assert.True(DeadHunter.MODE_LEVEL_EDITOR);
+		Assert.NotNull(editor);
+		Assert.Equal("Zombies on the docks.", LoadMission.mission_description);
+		Assert.Equal(5, editor.personajes.Count);
+		Assert.Equal(0, SaveLoadData.loadInt("money", 0));
 	}
 
 	// Turns the view onto a point with one finger movement, then fires.
@@ -234,6 +331,16 @@
 		// Unity's bool conversion on the editor: it still exists, so the empty mission never left
 		// the editor.
 		Assert.True(editor);
+
+		// The editor recovers: reopening the mission file rebuilds its characters, and the test
+		// then starts.
+		OpenFile("1_1_1");
+		Assert.Equal(4, editor.personajes.Count);
+		Assert.Single(mutantes.zombiesPersonControl);
+		Press("ModeEditor/ui_editor/btn_test");
+		Frames(1);
+		Assert.True(DeadHunter.MODE_LEVEL_TEST);
+		Assert.Null(editor);
 	}
 
 	[Fact]
@@ -261,5 +368,10 @@
 			Assert.Equal(3, LoadMission.waittimes2.Count);
 			Assert.Equal(Color.red, editor.ficheros.Find(f => f.filename == name).texto.color);
 		}
+
+		// The failures leave the editor usable: a good file still opens afterwards.
+		OpenFile("2_1_1");
+		Assert.Equal("room2", Application.loadedLevelName);
+		Assert.Equal(5, editor.personajes.Count);
 	}
 }
